The step buttons on a scroll bar move the value once per press, however long the mouse button stays down. Crossing a long range with them means clicking again and again, which is tedious and unlike scroll bars elsewhere. Holding a step button should step at once, as today, then after a short wait keep stepping at a steady pace until the mouse button is released, wherever the pointer is by then. A quick click must still give exactly one step. The wait and the pace should be adjustable per bar, and it should be possible to switch the repeating off.

The two step buttons are wired to MouseDown only. OnNegativeButton and OnPositiveButton each remember the old Value, move it by DefaultScrollDelta, and raise Scroll if the clamped result differs. Nothing records that the button is still down, so a press is worth exactly one step whether it lasts a tenth of a second or ten seconds.

That matters most on bars with a wide range. I know of a caller that sets Max to 100 on its bars; with a step of 5, getting from 0 to 100 by button takes twenty separate clicks. The thumb covers distance, but it is coarse, and the buttons are the tool for controlled movement. Holding is what people try first, and here it does nothing after the first step.

The class already has most of what a hold needs. The thumb drag starts on a mouse-down, attaches Screen_MouseUp to the global MouseUp on GUIManager, does its work in OnUpdate, and stops when that handler fires. A held step button has the same life: it begins on a mouse-down, progresses in OnUpdate and ends on a global mouse-up. I want to reuse that shape, not introduce a second mechanism such as a coroutine or a timer object.

The state is small. heldDirection is -1, 1 or 0, and nextRepeatTime says when the next step is due. A signed direction beats two booleans because it feeds straight into the arithmetic: Step adds direction times DefaultScrollDelta. For -1 this gives the same float result as the present subtraction, so the first step lands exactly where it lands today, and the two nearly identical handler bodies collapse into one.

Sharing the mouse-up handler needs some care. Today OnScrollThumbDown attaches it directly. With two kinds of press able to attach it, a second mouse-down arriving before the first mouse-up, for example from another mouse button, could attach it twice, and one detach would leave a stray copy behind. So attaching goes through WatchMouseUp, which keeps a flag and does nothing when the handler is already there. Screen_MouseUp clears the drag, the hold and the flag together, then detaches as it does now.

For the clock I choose Time.realtimeSinceStartup over a sum of frame deltas. Scroll bars often sit in menus that are open while the game is paused through the time scale, and scaled time would freeze the repeat there. Comparing against an absolute time also means the pace does not depend on how often OnUpdate is called, beyond the limit that a step can only happen when an update runs.

Each update performs at most one repeat, and the next due time is counted from the present moment, not from the time that was missed. The alternative is a loop that catches up on every interval that has elapsed. After a half-second stall at an interval of 0.05 seconds, such a loop would jump about ten steps at once, which is exactly the overshoot a person holding a button cannot correct. The price is that the pace drops a little at low frame rates, and I accept that.

Take Min 0, Max 100, Value 0, a step of 5 and a button held for 0.6 seconds. Under the present lines Value becomes 5 and stays there, with one Scroll(0, 5). With a wait of 0.4 and an interval of 0.05, and updates nominally every 0.02 seconds, the press still gives 5 immediately. The repeats then fall at 0.40, 0.46, 0.52 and 0.58 seconds, so Value ends at 25 and Scroll is raised five times, the last as Scroll(20, 25). The gaps are 0.06 and not 0.05 because a step waits for the first update after it is due.

The limits need no new handling. With Min 0, Max 10, Value 8 and a step of 5, pressing the positive button gives 10 and Scroll(8, 10), now as before. If the button stays down, each repeat computes 15, is clamped back to 10, finds no difference and raises nothing. I do not end the hold at the limit: if Max grows while the button is down, stepping simply resumes, which suits content that gets longer while someone scrolls through it.

Order within the press matters slightly. PressStepButton steps first and only then records the hold and sets the due time. If a Scroll handler is slow, its time does not eat into the wait, and if one throws, no hold is left running. In RepeatHeldButton the due time is moved forward before the step, so a throwing handler does not cause a retry on the very next update.

In OnUpdate the repeat is the else branch of the drag block, so the thumb wins if both are somehow active and the two never fight over Value in the same frame. It runs before base.OnUpdate(), in the same position as drag motion. The horizontal and vertical bars both override OnUpdate and call the base version, so they pick up the repeat without changes of their own; that they place the thumb from Value after that call is probable, but worth checking by eye.

I considered stopping the repeat while the pointer is off the button, as some toolkits do. That needs a hit test against the button, and I would have to check what Control offers for it. Continuing until release matches how the thumb drag behaves here, so I keep the two consistent. I also considered making the steps grow through LargeIncrementMultiplier, but that name probably belongs to a larger jump such as a track click, and a steady pace is easier to stop on target.

RepeatDelay and RepeatInterval become public properties beside DefaultScrollDelta and are set in the constructor, so its signature stays as it is and existing subclasses still compile. An interval of zero or less means no repeating, which gives a bar that wants the old behaviour a plain way to get it. For everyone else the visible difference is that a press longer than 0.4 seconds raises ValueChanged and Scroll several times. The caller I know of logs every ValueChanged, so it will log one line per step while a button is held. That is the intended result.

A test should pin down that a press shorter than the wait gives one step and one Scroll, that a longer hold gives more, and that nothing moves after the global mouse-up. It should also cover holding against each limit without further events, a RepeatInterval of 0 giving a single step, and a fresh press after a release waiting the full delay again. Pressing a step button and then the thumb before any release should leave no handler attached once the mouse-up arrives. The comments that describe a press as a single step, or the global handler as belonging to drags alone, have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Base class for a scroll bar that keeps a clamped Value between Min and Max. Two step buttons and
  * a draggable thumb move that value. The negative and positive buttons change Value by
- * DefaultScrollDelta on mouse-down, and they raise Scroll only when the clamped value actually
- * moved. Pressing the thumb starts a drag: each OnUpdate turns the mouse movement into a delta for
+ * DefaultScrollDelta on mouse-down, and again at a steady pace while they are held. They raise
+ * Scroll only when the clamped value actually moved.
+ * Pressing the thumb starts a drag: each OnUpdate turns the mouse movement into a delta for
  * the derived OnScrollThumbDrag, until a global mouse-up ends the drag. Every change to Value,
  * whatever its source, raises ValueChanged.
  */
@@ -38,6 +39,18 @@
     /// the last frame.
     /// </summary>
     private Vector2 lastMousePosition;
+    /// <summary>
+    /// -1 while the negative button is held, 1 while the positive button is held, otherwise 0.
+    /// </summary>
+    private Int32 heldDirection;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the held button steps next.
+    /// </summary>
+    private Single nextRepeatTime;
+    /// <summary>
+    /// True while Screen_MouseUp is attached, so overlapping presses never attach it twice.
+    /// </summary>
+    private Boolean watchingMouseUp;
 
     #region Methods
 
@@ -49,9 +62,11 @@
         DefaultScrollDelta = defaultScrollDelta;
         MinThumbSize = 10;
         LargeIncrementMultiplier = 5;
-
-        // Each button is added as a child and wired through MouseDown, so steps happen when the
-        // button is pressed, not when it is released.
+        RepeatDelay = 0.4f;
+        RepeatInterval = 0.05f;
+
+        // Each button is added as a child and wired through MouseDown, so the first step happens
+        // when the button is pressed, not when it is released.
         NegativeButton = new Button(negativeStyle);
         NegativeButton.MouseDown += OnNegativeButton;
         AddChild(NegativeButton);
@@ -70,13 +85,15 @@
     protected abstract void OnScrollThumbDrag(Vector2 delta);
 
     /// <summary>
-    /// Ends any drag and detaches itself, so the global handler stays attached only for the span of
-    /// one drag.
+    /// Ends any drag or button hold and detaches itself, so the global handler stays attached only
+    /// until the next mouse-up.
     /// </summary>
     private void Screen_MouseUp(object Sender, MouseEventArgs args)
     {
         if (draggingThumb)
             draggingThumb = false;
+        heldDirection = 0;
+        watchingMouseUp = false;
         GUIManager.Instance.MouseUp -= new MouseEventHandler(Screen_MouseUp);
     }
 
@@ -86,33 +103,61 @@
         {
             lastMousePosition = new Vector2(GUIManager.Instance.MousePosition.x, GUIManager.Instance.MousePosition.y);
             draggingThumb = true;
-            // Mouse-up is watched globally while dragging, so a drag ends even when the button is
-            // released off the bar.
-            GUIManager.Instance.MouseUp += new MouseEventHandler(Screen_MouseUp);
+            WatchMouseUp();
         }
     }
     /// <summary>
-    /// Steps down by DefaultScrollDelta. The setter clamps at Min, and once Value sits at Min the
-    /// comparison skips Scroll.
-    /// </summary>
+    /// Mouse-up is watched globally during a drag or a button hold, so either one ends even when
+    /// the mouse button is released off the bar.
+    /// </summary>
+    private void WatchMouseUp()
+    {
+        if (watchingMouseUp)
+            return;
+        watchingMouseUp = true;
+        GUIManager.Instance.MouseUp += new MouseEventHandler(Screen_MouseUp);
+    }
     private void OnNegativeButton(object sender, MouseEventArgs args)
     {
+        PressStepButton(-1);
+    }
+    private void OnPositiveButton(object sender, MouseEventArgs args)
+    {
+        PressStepButton(1);
+    }
+    /// <summary>
+    /// Steps once right away, then starts the hold. RepeatDelay counts from the end of that step.
+    /// </summary>
+    private void PressStepButton(Int32 direction)
+    {
+        Step(direction);
+        heldDirection = direction;
+        nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+        WatchMouseUp();
+    }
+    /// <summary>
+    /// Makes at most one step per update and counts the next interval from now, so a slow frame
+    /// delays the repeat instead of causing a burst of steps.
+    /// </summary>
+    private void RepeatHeldButton()
+    {
+        if (RepeatInterval <= 0 || Time.realtimeSinceStartup < nextRepeatTime)
+            return;
+        nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+        Step(heldDirection);
+    }
+    /// <summary>
+    /// Moves Value by DefaultScrollDelta, down for -1 and up for 1. Example: with Min 0, Max 10,
+    /// Value 8 and a delta of 5, a step up gives 13, which is clamped to 10, and Scroll(8, 10) is
+    /// raised. A second step up stays at 10 and raises nothing.
+    /// </summary>
+    private void Step(Int32 direction)
+    {
         Single oldValue = Value;
-        Value -= DefaultScrollDelta;
+        Value += direction * DefaultScrollDelta;
         if (oldValue != Value)
             OnScroll(new ScrollEventArgs(oldValue, Value));
     }
-    /// <summary>
-    /// Example: with Min 0, Max 10, Value 8 and a delta of 5, the sum 13 is clamped to 10 and
-    /// Scroll(8, 10) is raised. A second press stays at 10 and raises nothing.
-    /// </summary>
-    private void OnPositiveButton(object sender, MouseEventArgs args)
-    {
-        Single oldValue = Value;
-        Value += DefaultScrollDelta;
-        if (oldValue != Value)
-            OnScroll(new ScrollEventArgs(oldValue, Value));
-    }
     protected virtual void OnScroll(ScrollEventArgs args)
     {
         if (Scroll != null)
@@ -126,7 +171,8 @@
 
 
     /// <summary>
-    /// Drag motion is applied before the base update. Afterwards the bar is resized to its parent's
+    /// Drag motion, or else the repeat of a held step button, is applied before the base update.
+    /// Afterwards the bar is resized to its parent's
     /// size on every update, so while a parent exists any size set from outside is replaced.
     /// </summary>
     protected override void OnUpdate()
@@ -137,6 +183,8 @@
             OnScrollThumbDrag(delta);
             lastMousePosition = new Vector2(GUIManager.Instance.MousePosition.x, GUIManager.Instance.MousePosition.y);
         }
+        else if (heldDirection != 0)
+            RepeatHeldButton();
         base.OnUpdate();
 
         if (Parent != null)
@@ -162,6 +210,14 @@
     public Single DefaultScrollDelta { get; set; }
     public Single MinThumbSize { get; set; }
     public Single LargeIncrementMultiplier { get; set; }
+    /// <summary>
+    /// Seconds a step button must be held before it starts to repeat.
+    /// </summary>
+    public Single RepeatDelay { get; set; }
+    /// <summary>
+    /// Seconds between repeated steps. Zero or less turns repeating off.
+    /// </summary>
+    public Single RepeatInterval { get; set; }
 
  
     /// <summary>
